Deleting a dossier's fixed assets on the web side cannot be run unattended today. When no accounting file id comes back, the procedure always opens an information dialog and waits for someone to close it. The result it then returns carries no error for the missing id, so calling code cannot tell "nothing was deleted" from a completed deletion.

A caller should be able to ask for a run without that dialog, read the information text itself, and know whether the run got as far as the web deletion. Existing calls must keep behaving as they do now, dialog included.

Execute does three things in order: it checks AuthentificationResult, asks for the accounting file id of the dossier, and then calls the web deletion. Each step is merged into Result, the authentication check only when it fails. The awkward step is the middle one. When IsSuccessAndNotNull is false and Value is null, the code calls DialogBox.ShowInformation directly and returns. That ties the procedure to a user sitting in front of a screen, which rules out a loop over several dossiers or any scheduled use.

The second half of the problem is what comes back afterwards. The comment in that branch says plainly that the step adds no error of its own for a missing id. So if the lookup itself succeeds but holds no id, the caller gets a result without errors, just as it does after a deletion that went well. The only trace of the difference is the dialog. Removing the dialog without offering anything in its place would make the situation silent, so the option and the information have to arrive together.

I put the choice on the run itself, as an overload of Execute taking afficherMessages, and let the parameterless Execute call it with true. The known caller builds the object from the current dossier and calls Execute with no argument, so it keeps compiling and keeps its dialog. A real overload is better than an optional parameter here, because an assembly already built against the parameterless method still finds it. A constructor argument would also work, but whether to show a message concerns one run more than it concerns the dossier.

The obvious alternative is to turn the missing id into an error in Result. I reject it because it would change what existing callers receive: a dossier that was never migrated would start to look like a failure. Instead I expose two facts beside the result. SuppressionLancee says whether the run reached the web deletion, and MessageInformation holds the text that the dialog shows or would have shown. Result keeps its current content in every branch.

Take a dossier whose lookup succeeds with a null id. Under the present lines, Execute() opens the dialog and returns Result with nothing added for the missing id. Under the new ones, Execute() does the same and also leaves the text in MessageInformation with SuppressionLancee at false. Execute(false) opens nothing, returns the same Result and leaves the same two values. Now take a dossier whose id is 4711: the connector is set up with "4711" and the deletion is called, as today, but SuppressionLancee is now true and MessageInformation is null.

There are two edge cases to respect. The null test on Value does not look at why the id is missing, so a failed lookup that also carries no value shows the dialog today, in addition to its merged errors. I keep that, and MessageInformation follows the same rule, so a caller should look at the result's errors before relying on the text. I also set SuppressionLancee just before the web call and not after it. If the call fails or throws, part of the assets may already be gone, and "attempted" is the honest answer; success is still read from the result.

Both values are reset at the start of each run, before the authentication check, so an early return cannot leave a stale answer from a previous run. Result is created once with the instance and keeps accumulating, which I leave alone. The comment above the null branch states that a null id shows a dialog; that stops being always true, so it has to be reworded.

Tests should pin down the null id with messages on and off, checking that the dialog opens only in the first case and that the text is available in both. They should also cover failed authentication, which leaves SuppressionLancee at false and MessageInformation null, and a deletion that returns errors, which leaves SuppressionLancee at true. It still has to be checked whether the authentication step or the connector can open dialogs of their own, since this option only governs the one in Execute.

@@ -23,12 +23,35 @@
 
         private BusinessResult Result { get; set; } = new BusinessResult();
 
+        /// <summary>
+        /// True when the last run reached the web deletion, whether or not it succeeded. A result
+        /// without errors and this property at false mean that nothing was deleted.
+        /// </summary>
+        public bool SuppressionLancee { get; private set; }
+
+        /// <summary>
+        /// Information text of the last run, whether or not it was shown; null when there is none.
+        /// </summary>
+        public string MessageInformation { get; private set; }
+
         public SuppressionImmobilisationsWeb(Dossier dossier) : base(dossier)
         {
         }
 
         public BusinessResult Execute()
         {
+            return Execute(true);
+        }
+
+        /// <summary>
+        /// Runs the deletion. With afficherMessages at false no information dialog is opened here,
+        /// and the caller reads MessageInformation instead.
+        /// </summary>
+        public BusinessResult Execute(bool afficherMessages)
+        {
+            SuppressionLancee = false;
+            MessageInformation = null;
+
             if (!AuthentificationResult.IsSuccess)
             {
                 Result.Merge(AuthentificationResult);
@@ -38,14 +61,20 @@
             var businessResult = ServiceProviderHelper<IDossierEntrepriseService>.Instance.ObtenirAccountingFileId(_dossier.Id);
             Result.Merge(businessResult);
 
-            // A null id shows an information dialog, and a failed lookup returns with its merged
-            // errors. Either way the method returns before any deletion, and this step adds no
-            // error of its own for a missing id.
+            // A null id fills MessageInformation, which is shown in a dialog only when the caller
+            // wants messages, and a failed lookup returns with its merged errors. Either way the
+            // method returns before any deletion, and this step adds no error of its own for a
+            // missing id.
             if (businessResult.IsSuccessAndNotNull == false)
             {
                 if (businessResult.Value == null)
                 {
-                    DialogBox.ShowInformation(MessageReferentielNonMigree);
+                    MessageInformation = MessageReferentielNonMigree;
+
+                    if (afficherMessages)
+                    {
+                        DialogBox.ShowInformation(MessageInformation);
+                    }
                 }
                 
                 return Result;
@@ -57,6 +86,9 @@
                 InitialiserConnecteurImmoWeb(businessResult.Value.Value.ToString());
             }
 
+            // Set before the call, so that it also holds when the deletion fails or throws.
+            SuppressionLancee = true;
+
             // The call is awaited synchronously, so the method returns only after the web deletion
             // has completed or failed.
             var brSuppression = this._connecteurImmoWeb.SupprimerImmobilisaitonsWeb().GetAwaiter().GetResult();
